Achievement progress only flows one way. When achievements load, the cloud percentages raise the local SaveData counters. A local counter that is ahead of the cloud, such as ads watched or a one-shot action done while offline, is never sent back. The comment on that assignment claims the opposite of what the code does. After a successful load, any achievement whose local counter is ahead of the loaded progress should be reported, so both sides agree. The counter-to-achievement mapping and its quotas should also live in one place, not in repeated branches.

Today `loadAchievementStatus` asks the native game services for the achievement list. On success it caches each entry by `GlobalIdentifier` and passes it to `makeSaveDataFromAchievement`. That method is a chain of six `else if` branches. Each branch turns `PercentageCompleted` back into a count and raises one SaveData field (`like`, `rate`, `ranking`, `achivement`, `share`, `ad`) when the loaded count is larger. The comments on the first branch say "local vs cloud" and "sending local to the cloud". The line they annotate does the reverse: it copies the cloud value into the local field. Nothing in the load path ever reports local progress outward.

That leaves a real gap. Suppose the player watched seven ads while the services were unreachable, and the cloud still holds Video_miner at 30 percent. The load computes a count of 3 from 0.1 × 30. Local `ad` is 7, so it is not lowered, and that is all that happens. The cloud stays at 30 percent until the next `onReportAd` call, which may never come if the player stops watching ads. The one-shot achievements behave the same way: `like` is 1 locally, the cloud says 0 percent or does not list the achievement at all, and the services never learn it was earned.

I want a sync step that runs at the end of a successful load, after every loaded entry has been cached and merged into SaveData. It walks the tracked achievements and compares the local counter with the count the loaded percentage stands for. Only when the local counter is strictly larger does it report `getProgress(counter, quota)` through the existing `reportAchievement`. That keeps the completed-achievement skip and the route through GameCenterManager exactly as they are. A failed load returns early as before, so nothing is pushed when the cloud state is unknown.

To do this without repeating the six branches a second time, the mapping needs to become data. I will add a small private `TrackedAchievement` entry holding the identifier, the quota, and a getter and setter pair for the SaveData field. A list of these is built in `Awake`, next to the dictionary. The quotas follow from the present code: the five one-shot achievements use 0.01 × percent, which is a quota of 1, and Video_miner uses 0.1 × percent, matching the 10 that `onReportAd` passes to `getProgress`. The lambdas read `SaveData.Inst` only when called, so building the list in `Awake` does not depend on SaveData already existing.

I considered a `switch` on the identifier returning a quota, or a dictionary from id to quota. Neither solves the real problem: both directions need to read and write a specific SaveData field, and only delegates give that without a second branch chain. `Func` and `Action` come from `System`, which is already imported. A list rather than a dictionary keeps the six entries in their current order and is trivial to search, so a `findTracked` helper does a linear scan and returns null for ids it does not know.

`makeSaveDataFromAchievement` then shrinks to a lookup, a conversion and the same "only raise" comparison. Unknown identifiers return early, just as they currently fall through every `else if` and do nothing. The comment that wrongly says "sending local to the cloud" gets corrected, since that direction now has its own step.

The rounding rule matters because both directions must use it identically, so it goes into one helper, `getUnlockedCount`. It computes `Math.Round(0.01 * quota * percentage)`. The expression groups from the left, so for quota 1 the factor is exactly 0.01. For quota 10, 0.01 × 10 lands on the same double as the literal 0.1. The loaded counts therefore come out the same as the present per-branch expressions, including banker's rounding: 50 percent on a one-shot achievement still gives 0.5, which rounds to 0.

The compare in the sync step is deliberately between counts and not percentages. If I compared `getProgress(local)` with the raw loaded percentage, rounding would invent progress. A one-shot achievement at 60 percent in the cloud rounds to 1, `makeSaveDataFromAchievement` raises `like` to 1, and a percentage comparison would then report 100 and mark something complete the player never finished. Comparing the local count with the rounded loaded count avoids that. After the merge, local is never below the rounded loaded count, so equality means nothing new to say, and only genuinely extra local progress gets reported.

Two worked cases. Video_miner at 76 percent with local `ad` 7: currently the count is round(7.6) = 8, so `ad` becomes 8 and nothing is reported. With the new code the merge does the same, and then the sync finds 8 against 8 and stays quiet. With local `ad` 9, the merge leaves 9 in place, and the sync sees 9 > 8 and reports 90. Currently that 90 never leaves the device until another ad is watched.

The second case is Late_rate missing from the loaded list while `rate` is 1 locally. The cache has no entry, so the loaded count is taken as 0. The sync reports `getProgress(1, 1)`, which is 100. `reportAchievement` forwards it because the id is not in the cache.

A few edge cases. A counter above its quota, say `ad` 12 against a completed cloud entry, gives 12 > 10. `getProgress` clamps that to 100, and `reportAchievement` then drops it because the cached achievement is `Completed`, so no redundant call is made. A counter of 0 is never greater than anything, so untouched achievements are not reported. Duplicate entries in the loaded list still overwrite one another in the cache as the comment there says. The sync reads whichever entry ended up cached, and the merge has already processed every entry.

The sync runs once per successful load. A second load before the services reflect an earlier report could repeat the same report. That is harmless, because the value is identical and game services accept progress updates idempotently.

`onReportAd` currently hard-codes 10, which would duplicate the quota now stored in the table. I will make it read the quota of the Video_miner entry, so there is one source for that number. It still reports `getProgress(SaveData.Inst.ad, 10)` in effect. `onReportOnce` keeps its literal `getProgress(1, 1)`, since it is called with any name, including ones that may not be tracked. `onShare` is an unfinished stub that callers may depend on by name, so I leave it alone. Callers such as GameCenterManager, which calls `loadAchievementStatus`, `onReportOnce` and `onReportAd`, keep the same public signatures and behaviour. The only new observable effect is the extra reports after a load.

A test should pin down three behaviours. First, a load with a partial percentage and a larger local counter produces exactly one report with the local progress. Second, a percentage that rounds up locally produces no report. Third, an achievement missing from the loaded list but set locally is reported as 100. It is also worth checking that the SaveData values after a load equal what the old branches produced for 0, 40, 50, 60 and 100 percent on a one-shot achievement, and for 30, 70 and 76 percent on Video_miner.

@@ -3,7 +3,8 @@
  * data. loadAchievementStatus fetches the achievements, caches each one by its global identifier
  * and raises the matching SaveData counter. reportAchievement later reads that cache to skip
  * achievements already completed and passes everything else to GameCenterManager.Inst. The cache
- * is only filled once a load succeeds.
+ * is only filled once a load succeeds. After a successful load, any SaveData counter that is ahead
+ * of the loaded progress is reported back, so progress earned offline reaches the game services.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,41 @@
 		/// </summary>
 		private Dictionary<string, Achievement> _loadedAchievements;
 
+		/// <summary>
+		/// One entry per achievement that mirrors a SaveData counter. Quota is the counter value
+		/// at which the achievement is 100 percent complete.
+		/// </summary>
+		private class TrackedAchievement {
+			public string		id;
+			public int			quota;
+			public Func<int>	getCounter;
+			public Action<int>	setCounter;
+
+			public TrackedAchievement (string _id, int _quota, Func<int> _getCounter, Action<int> _setCounter) {
+				id			= _id;
+				quota		= _quota;
+				getCounter	= _getCounter;
+				setCounter	= _setCounter;
+			}
+		}
+
+		private List<TrackedAchievement> _trackedAchievements;
+
 		void Awake ()
 		{
 			Inst = this;
 
 			_loadedAchievements	= new Dictionary<string, Achievement>();
+
+			// Quota 1 marks the one-shot achievements; Video_miner needs 10 ads.
+			_trackedAchievements	= new List<TrackedAchievement>() {
+				new TrackedAchievement(AchievementNames.I_like_it, 1, () => SaveData.Inst.like, (_v) => SaveData.Inst.like = _v),
+				new TrackedAchievement(AchievementNames.Late_rate, 1, () => SaveData.Inst.rate, (_v) => SaveData.Inst.rate = _v),
+				new TrackedAchievement(AchievementNames.This_is_competition, 1, () => SaveData.Inst.ranking, (_v) => SaveData.Inst.ranking = _v),
+				new TrackedAchievement(AchievementNames.Hole_of_fame, 1, () => SaveData.Inst.achivement, (_v) => SaveData.Inst.achivement = _v),
+				new TrackedAchievement(AchievementNames.Sharing_is_caring, 1, () => SaveData.Inst.share, (_v) => SaveData.Inst.share = _v),
+				new TrackedAchievement(AchievementNames.Video_miner, 10, () => SaveData.Inst.ad, (_v) => SaveData.Inst.ad = _v),
+			};
 		}
 
 		public void loadAchievementStatus ()
@@ -52,6 +83,9 @@
 					makeSaveDataFromAchievement(_achievements[iter]);
 					Debug.Log(string.Format("[Index {0}]: {1}", iter, _achievements[iter]));
 				}
+
+				//	Push local progress the services don't know about yet.
+				syncLocalProgressToCloud();
 				return;
 			});
 		}
@@ -59,45 +93,23 @@
 		//	Company's internal data management.
 		private void makeSaveDataFromAchievement (Achievement _achv)
 		{
-			int iUnlocked	= 0;
-			if (_achv.GlobalIdentifier == AchievementNames.I_like_it)
-			{
-				// Percent is turned back into a count: 100 gives 1 and 40 rounds to 0. A value of
-				// 50 gives 0.5, which Math.Round takes to the even 0, so these one-shot
-				// achievements count only when more than half done.
-				iUnlocked = (int)System.Math.Round (0.01 * _achv.PercentageCompleted);
-				// Save values are only raised, never lowered, so the larger of the local and the
-				// loaded progress wins.
-				if (SaveData.Inst.like < iUnlocked)	//	local vs cloud
-					SaveData.Inst.like = iUnlocked;	//	sending local to the cloud
-			} else if (_achv.GlobalIdentifier == AchievementNames.Late_rate)
-			{
-				iUnlocked = (int)System.Math.Round (0.01 * _achv.PercentageCompleted);
-				if (SaveData.Inst.rate < iUnlocked)
-					SaveData.Inst.rate = iUnlocked;
-			} else if (_achv.GlobalIdentifier == AchievementNames.This_is_competition)
-			{
-				iUnlocked = (int)System.Math.Round (0.01 * _achv.PercentageCompleted);
-				if (SaveData.Inst.ranking < iUnlocked)
-					SaveData.Inst.ranking = iUnlocked;
-			} else if (_achv.GlobalIdentifier == AchievementNames.Hole_of_fame)
-			{
-				iUnlocked = (int)System.Math.Round (0.01 * _achv.PercentageCompleted);
-				if (SaveData.Inst.achivement < iUnlocked)
-					SaveData.Inst.achivement = iUnlocked;
-			} else if (_achv.GlobalIdentifier == AchievementNames.Sharing_is_caring)
-			{
-				iUnlocked = (int)System.Math.Round (0.01 * _achv.PercentageCompleted);
-				if (SaveData.Inst.share < iUnlocked)
-					SaveData.Inst.share = iUnlocked;
-			} else if (_achv.GlobalIdentifier == AchievementNames.Video_miner)
-			{
-				// Uses 0.1 because onReportAd reports the ad count against a quota of 10, so 70
-				// percent maps back to 7.
-				iUnlocked = (int)System.Math.Round (0.1 * _achv.PercentageCompleted);
-				if (SaveData.Inst.ad < iUnlocked)
-					SaveData.Inst.ad = iUnlocked;
-			}
+			TrackedAchievement entry	= findTracked(_achv.GlobalIdentifier);
+			if (entry == null)
+				return;
+
+			int iUnlocked	= getUnlockedCount(entry, _achv.PercentageCompleted);
+			// Save values are only raised here, never lowered, so the larger of the local and the
+			// loaded progress wins. A larger local value is reported back by syncLocalProgressToCloud.
+			if (entry.getCounter() < iUnlocked)	//	local vs cloud
+				entry.setCounter(iUnlocked);	//	taking the cloud value locally
+		}
+
+		// Percent is turned back into a count of quota units. For quota 1, 100 gives 1 and 40
+		// rounds to 0; 50 gives 0.5, which Math.Round takes to the even 0, so one-shot
+		// achievements count only when more than half done. For quota 10, 70 maps back to 7.
+		private int getUnlockedCount (TrackedAchievement _entry, double _percentage)
+		{
+			return (int)System.Math.Round (0.01 * _entry.quota * _percentage);
 		}
 
 
@@ -111,7 +123,7 @@
 
 		public void onReportAd () {
 			Debug.Log ("onReportAd");
-			reportAchievement(AchievementNames.Video_miner, getProgress(SaveData.Inst.ad, 10));
+			reportAchievement(AchievementNames.Video_miner, getProgress(SaveData.Inst.ad, findTracked(AchievementNames.Video_miner).quota));
 		}
 
 		public void onShare (int _score) {
@@ -144,6 +156,33 @@
 			return progress;
 		}
 
+		private TrackedAchievement findTracked (string _achievementID) {
+			for (int iter = 0 ; iter < _trackedAchievements.Count ; iter++) {
+				if (_trackedAchievements[iter].id == _achievementID)
+					return _trackedAchievements[iter];
+			}
+			return null;
+		}
+
+		// Runs after a successful load, once the loaded progress has been merged into SaveData.
+		// Counts are compared rather than percentages, so a loaded value that merely rounded up
+		// locally is not pushed back as extra progress. Achievements the services did not return
+		// count as 0.
+		private void syncLocalProgressToCloud () {
+			for (int iter = 0 ; iter < _trackedAchievements.Count ; iter++) {
+				TrackedAchievement entry	= _trackedAchievements[iter];
+				int loadedCount	= 0;
+				if (_loadedAchievements.ContainsKey(entry.id))
+					loadedCount	= getUnlockedCount(entry, _loadedAchievements[entry.id].PercentageCompleted);
+				int localCount	= entry.getCounter();
+				if (localCount > loadedCount)
+				{
+					Debug.Log(string.Format("AchievementManager : local {0} ahead of loaded ({1} > {2})", entry.id, localCount, loadedCount));
+					reportAchievement(entry.id, getProgress(localCount, entry.quota));
+				}
+			}
+		}
+
 		private void reportAchievement (string _achievementID, double _progress) {
 			Debug.Log ("reportAchievement 0");
 
